Bulk inserts and multi-deletes of bid-opening list field details always go to the remote API as one request, however many records or ids the caller hands over. Large lists therefore produce very large single requests that may hit payload or timeout limits, and callers have no way to spread the work without writing their own splitting loop. Callers should be able to ask for a bulk insert or bulk delete to be sent in chunks of a chosen size, and get back a single success flag. Existing calls must behave exactly as they do now.

Every write in this proxy is one HTTP exchange. BatchInsert joins _serviceAddr to the BatchInsert route and passes the whole List<OpenListFieldVM> to HttpClientHelper.Get<bool, List<OpenListFieldVM>>, and MultiDelete does the same with a string[] on the multidelete route. Its own comment says so: all ids travel in one array, and a single bool reports on the lot. Nothing limits the size of that request, so a list of several thousand field rows becomes one body. That is the gap: there is no option to bound the size of a bulk call.

I want an opt-in batch size on the two bulk operations. The existing signatures stay untouched, because IOpenListFieldBLL probably declares them and other code calls them. I add an overload of each that takes an extra int batchSize. The new overloads are ordinary public methods on the class. They are not part of the interface, so nothing else has to change to compile. Code that wants chunking has to hold the concrete OpenListFieldService or cast to it. That is acceptable for an option.

I could have added a new server route for chunked inserts, or changed the helper to stream. Either would touch the protocol the remote service relies on, and I don't want that. The lighter route reuses what is already here. Each chunk goes through the existing one-argument BatchInsert or MultiDelete, so the URL, the generic arguments to HttpClientHelper.Get and the payload shape per request stay exactly what the server sees today, only smaller.

Both overloads share one private static generic helper, SendInBatches<T>. It takes a List<T>, the batch size, and a Func<List<T>, bool> that sends one chunk. It walks the list with GetRange in steps of batchSize and takes Math.Min(batchSize, items.Count - start) items each time. Both of those are in System and System.Collections.Generic, which the file already imports, so no new using is needed. For MultiDelete the sender lambda calls the array overload with chunk.ToArray(), the instance method on List<T>, so LINQ stays out of it.

How the combined result is built matters. I stop at the first chunk that returns false and report false. The alternative is to keep sending and AND the results, but that would push more deletions or inserts after the server has already said something went wrong. Stopping early means the caller knows the chunks after the failing one were never sent. Chunks already accepted stay accepted. There is no rollback here, and there cannot be one from this side, so I'll say that in the doc comment instead of pretending the operation is atomic. Exceptions from HttpClientHelper.Get propagate unchanged, just as they do from the single-call methods.

Edge cases. A batchSize of zero or less cannot make progress, so the helper throws ArgumentOutOfRangeException naming batchSize. That is a new exception, but only on a new signature, so no existing caller is affected. When the list is null, or its Count is not greater than batchSize, the helper hands the list straight to the sender. The wire call is then identical to the old overload, and a null list or an empty list is still sent as today rather than failing earlier. For MultiDelete I build the list with new List<string>(ids) only when ids is not null, because that constructor would otherwise throw. A null ids array therefore reaches the single-call MultiDelete unchanged.

Two worked examples. A list of 250 field rows with batchSize 100 currently goes out as one request carrying 250 items. Under the new overload it becomes three requests of 100, 100 and 50, each to the same BatchInsert route. If all three return true the result is true. If the second returns false, the third is never sent and the result is false. An ids array of 3 with batchSize 5 gives exactly one call to the multidelete route with all three ids, which is what the array overload would have done.

The method group BatchInsert is overloaded now. Passing it directly as the Func could make type inference fussier than it needs to be, so I pass an explicit lambda, chunk => BatchInsert(chunk). With one argument, that lambda binds to the original overload, and T is inferred from the list argument.

Comments need mending. The file header says each method joins _serviceAddr to a fixed route and returns what HttpClientHelper.Get yields. That is no longer true of the new overloads, which make several calls and fold the results. I'll rewrite that sentence to mention the batch-size overloads and how their result is formed. The BatchInsert summary saying the whole list goes out in one call is still correct for that overload. I'll add a pointer to the chunked variant there. The comment inside MultiDelete stays as it is, since it still describes that method exactly.

A test should pin several things, with HttpClientHelper behind a fake or the chunk sender observed. A list whose length is an exact multiple of batchSize produces exactly length/batchSize calls with no empty trailing chunk. A remainder produces a final shorter chunk. A list at or below batchSize produces one call equal to the original. The first false stops further calls and yields false. batchSize 0 and -1 throw before any request. Null and empty inputs take the single-call path.

Nothing else in the class moves. Insert still reads its answer as a string. Delete still takes a Guid. GetVM and PageList are untouched. The routes keep their spelling, including the mixed-case BatchInsert. Code calling the existing methods today compiles and behaves the same, because only new overloads and a private helper appear.

@@ -1,7 +1,9 @@
 /*
  * Forwards calls about field details of bid-opening lists to a remote API: single and batch
  * insert, update, delete, lookup and paged query. Each method joins _serviceAddr to a fixed route
- * and returns what HttpClientHelper.Get yields, typed as the method declares. Insert is the one
+ * and returns what HttpClientHelper.Get yields, typed as the method declares. The overloads of
+ * BatchInsert and MultiDelete that take a batch size instead send the items in chunks through the
+ * single-call method and return true only if every chunk was accepted. Insert is the one
  * method whose answer is read as a string rather than a bool, so callers of Insert and BatchInsert
  * get differently typed results.
  */
@@ -40,12 +42,24 @@
         /// <summary>
         /// The whole list goes out in one call and yields one bool, unlike Insert, which yields a
         /// string for a single record. The route keeps its mixed-case spelling BatchInsert as
-        /// written.
+        /// written. To split a large list over several calls, use the overload with a batch size.
         /// </summary>
         public bool BatchInsert(List<OpenListFieldVM> list)
         {
             string url = _serviceAddr + "/api/openlistfield/BatchInsert/";
             return HttpClientHelper.Get<bool, List<OpenListFieldVM>>(url, list);
+        }
+
+        /// <summary>
+        /// 分批新增
+        /// Sends the list in chunks of at most batchSize records, each through BatchInsert.
+        /// Stops at the first chunk that returns false; chunks already sent are not undone.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="batchSize">Greater than zero.</param>
+        public bool BatchInsert(List<OpenListFieldVM> list, int batchSize)
+        {
+            return SendInBatches(list, batchSize, chunk => BatchInsert(chunk));
         }
 
         /// <summary>
@@ -81,6 +95,19 @@
         }
 
         /// <summary>
+        /// 分批多选删除
+        /// Sends the ids in chunks of at most batchSize, each through MultiDelete.
+        /// Stops at the first chunk that returns false; chunks already sent are not undone.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="batchSize">Greater than zero.</param>
+        public bool MultiDelete(string[] ids, int batchSize)
+        {
+            List<string> idList = ids == null ? null : new List<string>(ids);
+            return SendInBatches(idList, batchSize, chunk => MultiDelete(chunk == null ? null : chunk.ToArray()));
+        }
+
+        /// <summary>
         /// 通过id获取数据
         /// </summary>
         /// <param name="id"></param>
@@ -101,5 +128,30 @@
             // vm is both the query and the element type of the returned sequence.
             return HttpClientHelper.Get<IEnumerable<OpenListFieldVM>, OpenListFieldVM>(url, vm);
         }
+
+        /// <summary>
+        /// 分批发送
+        /// A null list, or one no longer than batchSize, is passed to send unchanged in one call.
+        /// </summary>
+        private static bool SendInBatches<T>(List<T> items, int batchSize, Func<List<T>, bool> send)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be greater than zero.");
+            }
+            if (items == null || items.Count <= batchSize)
+            {
+                return send(items);
+            }
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                if (!send(items.GetRange(start, count)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
